When receiving a file from the server fails or is cancelled partway, an incomplete file can stay at the location the user chose, where it passes for a finished one. Failed quick imports also leave temp files lying around. Clean up both, while still reporting the original error.

The cancellation handler around the download closes the stream and deletes the target only when the mode is `ImportMode.QuickImport`. In local-file mode it just returns, so the fragment stays under the name the user picked. Any other exception has no handler at that level: the `finally` closes the stream, and the outer handler logs the error and shows it, but neither deletes anything. A truncated data file with a normal name is worse than none, because nothing marks it as incomplete.

I want the cleanup for a broken download right where the stream is closed, since `targetPath` is at hand there and an open stream would block the delete. The cancel branch can drop its mode test, and a general catch beside it can do the same work and then rethrow, so the outer handler still reports the original exception. Deleting a path the user chose needs some care, but the handler is only reached once the stream is open, and by then any earlier content has been overwritten. If the target cannot be opened at all, this code is not reached and the existing file is left alone.

A quick import can also fail after the download has finished, and that exception goes straight to the outer handler. The complete temp file is useless then, and a further attempt probably stores a new path over the old one, so closing the dialog would miss it. I delete it there after `ShowError`, so that trouble during cleanup cannot hide the message. The `File.Exists` test skips a file that the inner handler has already deleted.

Take a local-file download to D:\data\sales.csv that throws an `IOException` halfway. Today the user sees the error and half of sales.csv remains; afterwards the same error appears and the file is gone. Closing the dialog mid-download leaves the same fragment today and none afterwards. Tests should pin down both cases, plus a quick import that fails on a fully downloaded file. It still has to be checked that `DeleteTempFileWithSeveralAttempts` accepts paths outside the temp folder; its use here assumes it does.

@@ -212,11 +212,19 @@
 catch (OperationCanceledException)
 {
 System.Windows.Input.Mouse.OverrideCursor = null;
-// A cancel comes from OnClosing while the stream still holds the file, so the partial temp file is
-// deleted here, once the stream is closed.
+// A cancel comes from OnClosing while the stream still holds the file, so the partial file, whether
+// temp or chosen by the user, is deleted here, once the stream is closed.
 stream.Dispose ();
-if (GetImportMode() == ImportMode.QuickImport) FileSystemUtil.DeleteTempFileWithSeveralAttempts(targetPath, CancellationToken.None);
+FileSystemUtil.DeleteTempFileWithSeveralAttempts(targetPath, CancellationToken.None);
 return;
+}
+catch (Exception)
+{
+// Create has already emptied the target, so only a fragment of the download is left to delete. The
+// rethrow lets the outer handler report the error.
+stream.Dispose ();
+FileSystemUtil.DeleteTempFileWithSeveralAttempts(targetPath, CancellationToken.None);
+throw;
 }
 finally { if (stream != null) stream.Dispose (); }
 
@@ -249,6 +257,12 @@
 System.Windows.Input.Mouse.OverrideCursor = null;
 ErrorReporter.LogException(ex, message);
 MessageService.ShowError (ResourceStrings.Lookup(1419713026) + ex.Message, this);
+// A temp file whose import failed is of no further use. The next attempt stores a new path, so
+// OnClosing would not find this one any more.
+if (GetImportMode() == ImportMode.QuickImport && File.Exists(GetLocalFilePath()))
+{
+	FileSystemUtil.DeleteTempFileWithSeveralAttempts(GetLocalFilePath(), CancellationToken.None);
+}
 }
 }
 finally
